When the text editor dialog is closed while maximized, it reopens as an ordinary window stretched to roughly screen size, and the user's chosen size is lost. It should reopen maximized and still return to its earlier normal size when restored.

SaveState writes this.Width and this.Height whatever state the window is in, and LoadState only reads those two numbers back. Nothing records that the window was maximized. The maximized dimensions therefore overwrite the size the user had picked, and the next dialog applies them to a normal window. Closing while minimized has the same flaw, since the size stored then is that of the minimized window. Whether users can maximize this dialog depends on its styling, which still has to be checked; if they cannot, the stored flag simply stays 0.

Suppose the dialog is 800 by 600 and is maximized to 1936 by 1056 before closing. At present 1936 and 1056 are stored, and the next dialog opens as a normal window of that size. With the new behaviour 800 and 600 are stored together with a maximized flag of 1, so the next dialog opens maximized and goes back to 800 by 600 when restored. For a dialog closed at 800 by 600 in the normal state, the same width and height are stored as before, with a flag of 0.

RestoreBounds already gives the normal size of a maximized or minimized form, so I prefer it to tracking resize events in a field. Skipping the save while maximized would protect the old size but would still forget the state. I keep the Width and Height keys with their meaning and add one key, Maximized. I store it as 1 or 0 because ints already go through this saver and come back with an int cast, so I need not assume that it handles a bool or an enum.

Order matters on loading: the size has to be applied before the window state, so that it becomes the size to restore to. Settings saved earlier have no Maximized entry, so TryGetProperty should return false and the dialog opens normally. A stored value of the wrong type still ends in the empty catch, and a bad width or height now also skips the maximized step, so the comment there needs to say so. A test passes a null saver to the constructor, and both methods still do nothing in that case. A new test should use a simple in-memory saver, close a maximized form, and check the stored normal size, the flag of 1 and the state of the next form.

@@ -74,8 +74,13 @@
         {
             if (this.PropertySaver != null)
             {
-                this.PropertySaver.SetProperty("Width", this.Width);
-                this.PropertySaver.SetProperty("Height", this.Height);
+                // While the window is maximized or minimized, Width and Height are not the size
+                // the user chose; RestoreBounds holds the normal size in those states.
+                bool isNormal = this.WindowState == FormWindowState.Normal;
+                this.PropertySaver.SetProperty("Width", isNormal ? this.Width : this.RestoreBounds.Width);
+                this.PropertySaver.SetProperty("Height", isNormal ? this.Height : this.RestoreBounds.Height);
+                // Stored as an int (1 or 0), like the sizes.
+                this.PropertySaver.SetProperty("Maximized", this.WindowState == FormWindowState.Maximized ? 1 : 0);
             }
         }
 
@@ -87,12 +92,17 @@
                 {
                     object value;
                     // A stored value that is not an int throws on the cast, and the empty catch
-                    // then keeps the current size; if Width fails, Height is skipped as well.
+                    // then keeps the current size; whatever follows the failing value (Height, the
+                    // maximized state) is skipped as well.
                     if (this.PropertySaver.TryGetProperty("Width", out value))
                         this.Width = (int)value;
 
                     if (this.PropertySaver.TryGetProperty("Height", out value))
                         this.Height = (int)value;
+
+                    // Applied after the size, so that the size above is the one to restore to.
+                    if (this.PropertySaver.TryGetProperty("Maximized", out value) && (int)value == 1)
+                        this.WindowState = FormWindowState.Maximized;
                 }
                 catch
                 {
